The parameter list promises that failures of its interface members come back as translated business-logic exceptions with their own identifier. Reading the count through the list interface, asking for either enumerator, and resetting the list do not keep that promise: whatever goes wrong there escapes raw. Callers and support then see a bare runtime or persistence exception with nothing to tell which member failed. These four members should report failures in the translated form, each under a distinct identifier. Successful calls must behave exactly as they do now, and the header description should match.

The header comment states a contract: interface members rethrow failures through BLogicException.Translate, each with its own identifier. Four members do not live up to it or sit awkwardly beside it. The IParametersList.Count getter is a bare return of PersParameters.Count, IEnumerable.GetEnumerator is a bare return of GetEnumerator(), IParametersList._NewEnum is a bare return of _NewEnum(), and the public Reset casts PersParameters to PrjParameters and calls Reset on it. None has a try block, so any exception raised underneath leaves the class in its original form.

The cause is probably that these bodies look too small to fail. They are small, but each leans on something that can. Count and Reset both dereference the persistence collection, and Reset also depends on a cast to a concrete type. The list is created with a parameterless constructor in Application, Device and Parameter, so the persistence collection has to arrive afterwards, and there is a window in which it may not be there yet.

Take Count on a list where PersParameters yields null. Under the present line, PersParameters.Count raises a NullReferenceException and the caller receives precisely that, with no identifier. With the getter wrapped, the same NullReferenceException is caught inside the getter and handed to BLogicException.Translate together with an identifier that belongs to Count alone, and the result of that call is what gets thrown. On a list whose persistence collection holds 3 items, both forms return 3, because the expression being returned does not change.

Reset behaves the same way. If PersParameters is null, the cast succeeds on null and the call to Reset on it raises a NullReferenceException, which escapes raw today. Afterwards it reaches the caller in translated form under Reset's own identifier. When the cast and the call succeed, Reset still does one thing, once, and returns nothing.

Strictly, the header speaks of interface members, and Reset is a public method of the class rather than an explicit interface implementation. I still want it included. Device casts its list to ParametersList and calls Reset directly, so it is a real entry point from the rest of the business layer, and it touches the same persistence collection. Leaving it out would keep one unmarked way for a persistence failure to leave this class. I will word the header so that it names Reset explicitly instead of stretching the term interface member.

The enumerators need care about what is promised. GetEnumerator and _NewEnum only hand over what the inherited members produce, so a try block around them catches failures in obtaining the enumerator, not failures raised later while somebody steps through it. Covering the stepping would mean returning an enumerator of my own that forwards every call and also passes on disposal. That changes the object callers receive, which is a larger step than this contract requires. I prefer to keep handing out the inherited enumerator untouched and to state the limit in the header and at the method, so nobody reads more into it.

I also considered one shared helper that takes a delegate and an identifier and does the catching in one place. It would save some lines, but the established pattern of the class is an explicit try and catch with a literal identifier in each member, which makes an identifier easy to search for and leads straight to the member. Four more blocks in the same shape read better than a second style. Each needs a fresh identifier, since reusing one would defeat its purpose.

The visible difference for callers is the exception type on failure. Code that catches a NullReferenceException or an InvalidCastException specifically around one of these members would stop matching. I think that is unlikely, but the call sites, and the one in Device in particular, should be checked for it. If a caller already translates on its own, a failure will now pass through Translate twice; how Translate treats an exception it has produced before has to be confirmed, as does whether identifiers must be registered anywhere.

Name resolution stays safe inside the new blocks. The two enumerator members are explicit interface implementations, so the unqualified calls to GetEnumerator() and _NewEnum() still bind to the inherited methods and do not recurse. Every path either returns or throws, so the compiler has nothing to object to in the getter or the two methods.

A test should pin down both sides. For failure, use a list without a persistence collection, read Count through IParametersList and call Reset, and assert that neither surfaces a raw NullReferenceException and that the two identifiers differ. For the enumerators, provoke a failure in obtaining them if the inherited class allows it. For success, give the list a few items and check that Count matches the persistence collection and that a foreach through IEnumerable still visits the same items in the same order.

@@ -3,8 +3,9 @@
  * keeping the persistence collection in the inherited PersObject slot. The overrides give the
  * inherited Collection the raw item for an index, a fresh Parameter to wrap it and a parent link
  * for that wrapper. Count, sorting and updates go straight to the persistence collection.
- * Interface members rethrow failures through BLogicException.Translate, each with its own
- * identifier.
+ * Reset and the IParametersList and IEnumerable members that touch the persistence collection or
+ * hand out an enumerator rethrow failures through BLogicException.Translate, each with its own
+ * identifier. Failures while stepping through an enumerator are left to that enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         /// </summary>
         public void Reset()
         {
-            ((PrjParameters)PersParameters).Reset();
+            try
+            {
+                // Called directly on the class by other wrappers, so it reports failures the same
+                // way as the interface members do.
+                ((PrjParameters)PersParameters).Reset();
+            }
+            catch (Exception ex)
+            {
+                throw BLogicException.Translate("D2C64B1E-93A7-4F58-8E0B-5A7F16C3B942", ex);
+            }
         }
 
         /// <summary>
@@ -101,8 +111,17 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Both enumerator entry points forward to the inherited enumerators.
-            return GetEnumerator();
+            try
+            {
+                // Both enumerator entry points forward to the inherited enumerators. Only
+                // failures in obtaining the enumerator are translated here, not those raised
+                // later by MoveNext or Current.
+                return GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw BLogicException.Translate("6E1F0A8D-2B75-4C39-A4D6-F83B92E7015C", ex);
+            }
         }
 
         /// <summary>
@@ -111,7 +130,14 @@
         /// <returns></returns>
         System.Collections.IEnumerator IParametersList._NewEnum()
         {
-            return _NewEnum();
+            try
+            {
+                return _NewEnum();
+            }
+            catch (Exception ex)
+            {
+                throw BLogicException.Translate("B90D37A4-5C1E-4862-9F7A-0E64D1B8C52F", ex);
+            }
         }
 
         /// <summary>
@@ -119,8 +145,19 @@
         /// </summary>
         int IParametersList.Count
         {
-            // Counts the persistence collection directly rather than any cached wrappers.
-            get { return PersParameters.Count; }
+            get
+            {
+                try
+                {
+                    // Counts the persistence collection directly rather than any cached wrappers.
+                    // It fails if that collection has not been supplied yet.
+                    return PersParameters.Count;
+                }
+                catch (Exception ex)
+                {
+                    throw BLogicException.Translate("1F8A62C9-E04D-47B3-B5D1-7C29A3F6E80B", ex);
+                }
+            }
         }
 
         /// <summary>
